When the new data for a third-party service requisition arrives with NroRequisicaoServ 0, meaning no number was filled in, the update model takes 0 as the new key. The requisition should keep its current number then, so an ordinary update cannot renumber it to 0. Real renumbering must still work.

The constructor takes OriginalNroRequisicaoServ from registroOriginal and NroRequisicaoServ straight from registroBase. That suits a real renumbering, but it treats 0 as a number like any other. Elsewhere in the program 0 means the requisition has no number yet: the module asks for the next number when it finds 0, and other checks treat only values above 0 as an existing requisition. New data that leaves the number out is therefore read as a request to renumber the row to 0. The update hands this model to the database call, so if its statement writes the key columns, as the pairing of keys suggests, the stored requisition probably loses its number.

Take a stored requisition 10 in Empresa 1, Revenda 2. With new data carrying number 0, the model today holds original 10 and new 0; afterwards it holds 10 and 10, so the other columns change and the key stays. With new data carrying 11, it holds 10 and 11 both before and after, which is the renumbering the summary already describes.

I settle this in the constructor because it is where both keys are at hand. Rejecting 0 through the range on the key would be wrong, since the same key model serves records that are still waiting for a number. Changing registroBase itself would also work, but it would alter an object the caller owns, so I only choose what this model holds. I leave Revenda as a plain copy: nothing suggests that 0 means "not filled in" there.

If both numbers are 0 the result is still 0, as now. If the new data moves the requisition to another Revenda without giving a number, it keeps the old number there, exactly as if the caller had sent it. A test should pin down new number 0, a changed number and an unchanged one, and check that registroBase still reads 0 afterwards. The summary on the key fields needs the exception spelled out, because it says the inherited properties hold the new key.

@@ -99,6 +99,9 @@
         /// The Original fields hold the key before the change, while the inherited key properties
         /// hold the new key. For a requisition renumbered from 10 to 11 in Empresa 1, Revenda 2,
         /// the Original fields read 1, 2, 10 and the inherited ones 1, 2, 11.
+        /// New data with NroRequisicaoServ 0 carries no number and is not a renumbering: the
+        /// inherited NroRequisicaoServ then repeats the original one, so requisition 10 stays 10.
+        /// Empresa and Revenda have no such exception and always come from the new data.
         /// </summary>
         public int OriginalEmpresa { get; set; }
 
@@ -121,7 +124,16 @@
             Revenda = registroBase.Revenda;
 
             OriginalNroRequisicaoServ = registroOriginal.NroRequisicaoServ;
-            NroRequisicaoServ = registroBase.NroRequisicaoServ;
+            // 0 stands for a requisition without a number yet, so it must not replace the number
+            // of a stored row. registroBase itself is left as the caller passed it.
+            if (registroBase.NroRequisicaoServ == 0)
+            {
+                NroRequisicaoServ = registroOriginal.NroRequisicaoServ;
+            }
+            else
+            {
+                NroRequisicaoServ = registroBase.NroRequisicaoServ;
+            }
 
             Fornecedor = registroBase.Fornecedor;
             NroOs = registroBase.NroOs;
